A pad binding that names a face button by letter or by shape, such as "<Gamepad>/a" or "<Gamepad>/cross", gets no slot on the pad picture. Neither does a trigger bound through its button form, such as "leftTriggerButton". The callout for that action then goes missing, although the button is drawn right there. Both are valid Input System names for controls the picture shows, and action assets use them. Every name that stands for a shown control should land on that control's slot. The slot and callout side should match what the primary name gives in both glyph styles.

Resolve turns a gamepad path into a place on the pad picture. It drops anything that is not a pad and canonicalises the path. It splits the control into a head and an optional part, lower-cases the head and switches on it. The switch only knows the primary control names: leftstick, leftstickpress, rightstick, rightstickpress, dpad, buttonsouth and the other three faces, the shoulders, the triggers, start and select. Any other head falls to the default arm, gives null, and the method returns null. The doc comment says null means "what the picture does not show".

That promise is broken for names that do stand for shown controls. The Input System lets a binding name each face button by letter or by shape. a and cross mean buttonSouth, b and circle mean buttonEast, x and square mean buttonWest, y and triangle mean buttonNorth. Some PlayStation layouts probably also expose each trigger as a button control, leftTriggerButton and rightTriggerButton, which is the same physical trigger. Under the present lines, "<Gamepad>/cross" reaches the switch as "cross", matches nothing, and Resolve returns null. The diagram code keeps only the controls that have a slot, then groups and orders them by side and Y, so that action simply gets no callout.

BindingPaths.Canonical might already fold some of these names. That still has to be checked. If it does, the fix is harmless. If it does not, the switch is the last point where the name can be recognised. Either way, the head that reaches the placement switch should be a primary name.

There are two ways to do this. I could add "or" alternatives to each switch arm, giving "buttonsouth" or "a" or "cross" and so on. Or I could fold the head to its primary name first and keep the switch as it is. I prefer folding. The switch answers one question, where a control sits for this face, and it reads as a table of the layout. Name equivalence is a separate question about the input system's naming. A small helper with its own switch keeps the two apart. It is also the one place to extend if another alias turns up. A dictionary would work too, but the file already uses switch expressions for this kind of mapping, so a switch keeps the style.

The helper lower-cases the head once. It maps the eight face-button aliases and the two trigger-button names to the lower-case primary names, and returns every other name unchanged, already lower-cased. So the placement switch no longer calls ToLowerInvariant on the head itself and switches on the folded head directly. Every existing head comes out of the helper exactly as ToLowerInvariant would have made it. Nothing that resolves today moves, including the d-pad arms, the stick parts sharing the stick's place, and the left or right side chosen from X against half the width.

One edge case needs care: x and y are also stick and d-pad part names. The helper only ever sees the head, the text before the first slash. So "<Gamepad>/leftStick/y" still has head "leftstick" and part "y", and still sits at the stick. Only a bare "<Gamepad>/y" becomes buttonNorth, which is what the Input System means by it. Keyboard paths are still rejected first by the DeviceOfPath check, so "<Keyboard>/a" stays null and never reaches the alias table. Names the picture really does not show, such as a touchpad button, still fall through unchanged to the default arm and give null, as the doc comment says.

Here are two examples. "<Gamepad>/cross" with GlyphStyle.Xbox gives null today. With the fold it becomes buttonsouth and sits at the Buttons centre (70, 26) plus FaceSpread downward, which is (70, 31.5). The slot is X 0.7 and Y 31.5 / 64 = 0.4921875, on the Right side because 70 is not below 50. PlayStation has the same Buttons centre, so it lands on the same slot. A trigger-button path, assuming DeviceOfPath counts that layout as a pad, maps to lefttrigger at (24, 5). That gives X 0.24, Y 0.078125, Left side, exactly what "<Gamepad>/leftTrigger" gives.

The Resolve doc comment needs a clause saying that other names for a shown control land on that control. Without it, a reader would take the null contract to cover only primary names. The new helper gets its own summary explaining why those names are the same places on the picture. Nothing else in the file has to change. Face, For, the constants and Arm are untouched, so the picture code that draws from the same table is unaffected.

A test should check that each alias resolves to the same X, Y and Side as its primary name in both styles. Good pairs are cross against buttonSouth, triangle against buttonNorth, and the bare x against buttonWest. It should also check that "<Gamepad>/leftStick/y" still equals the left stick's slot. Finally it should check that "<Keyboard>/a" stays null, so the alias table cannot leak into other devices.

@@ -50,16 +50,19 @@
 
         internal static Face For(GlyphStyle style) => style == GlyphStyle.PlayStation ? PlayStation : Xbox;
 
-        /// <summary>The slot of a gamepad path (its parts share the parent's place); null for what the picture does not show.</summary>
+        /// <summary>
+        /// The slot of a gamepad path (its parts share the parent's place); null for what the picture does not show.
+        /// The other names the Input System takes for a shown control land on that control.
+        /// </summary>
         public static PadSlot? Resolve(string control, GlyphStyle style)
         {
             if (BindingPaths.DeviceOfPath(control) != DeviceKind.Pad) return null;
             var path = BindingPaths.ControlOf(BindingPaths.Canonical(control));
             var slash = path.IndexOf('/');
-            var head = slash >= 0 ? path.Substring(0, slash) : path;
+            var head = HeadName(slash >= 0 ? path.Substring(0, slash) : path);
             var part = slash >= 0 ? path.Substring(slash + 1) : "";
             var f = For(style);
-            (float X, float Y)? at = head.ToLowerInvariant() switch
+            (float X, float Y)? at = head switch
             {
                 "leftstick" or "leftstickpress" => f.LeftStick,
                 "rightstick" or "rightstickpress" => f.RightStick,
@@ -80,6 +83,26 @@
             return new PadSlot(p.X / Width, p.Y / Height, p.X < Width / 2f ? CalloutSide.Left : CalloutSide.Right);
         }
 
+        /// <summary>
+        /// The lower-case name the placement switch knows for a control head. The Input System also takes the face
+        /// buttons by letter and by shape, and some PlayStation layouts offer each trigger as a button; those are
+        /// the same places on the picture.
+        /// </summary>
+        private static string HeadName(string head)
+        {
+            var name = head.ToLowerInvariant();
+            return name switch
+            {
+                "a" or "cross" => "buttonsouth",
+                "b" or "circle" => "buttoneast",
+                "x" or "square" => "buttonwest",
+                "y" or "triangle" => "buttonnorth",
+                "lefttriggerbutton" => "lefttrigger",
+                "righttriggerbutton" => "righttrigger",
+                _ => name,
+            };
+        }
+
         /// <summary>A d-pad direction sits on its arm; the whole pad and its axes in the middle.</summary>
         private static (float X, float Y) Arm((float X, float Y) centre, string part, float reach) => part.ToLowerInvariant() switch
         {
